A validation failure today carries only a message text, so code that catches it cannot tell which field or parameter was rejected without parsing that text. The exception should be able to carry the name of the member that failed validation and expose it to callers. The name must survive serialization, and exceptions serialized before this change must still deserialize. Every way of creating the exception today must keep working unchanged.

The class is a plain exception type deriving from LokadSafetyStockException. It has the four usual constructors, a protected serialization constructor that passes straight to the base, and a GetObjectData override that only calls the base under a SerializationFormatter link demand. The comment in that override says outright that the type adds no fields and that the override and the serialization constructor have to be kept in step if fields are ever added. Today the only information a ValidationException holds is its message and inner exception. The validator builds most instances from a resource string such as ShouldBeNotNull or StringShouldNotBeEmpty, so nothing in the exception says which value broke the rule.

I want to add an optional member name: a private readonly field, a read-only MemberName property, and a constructor that sets it. The obvious shape would be a two-string constructor taking message and memberName, but that collides with the existing (string, Exception) constructor. Any current call that passes a literal null as the second argument would stop compiling because of the ambiguity, and I can't rule that out for the multi-line call in the validator. So the new constructor takes message, memberName and innerException. That signature overlaps with nothing, and a caller with no inner exception passes null. All existing constructors stay as they are and leave the name null.

The member name has to travel with the exception when it is serialized, which is exactly what the existing comment warns about. GetObjectData calls the base first, so the null-info check and the link demand behave as before, and then adds the value under a private key. The serialization constructor must read the value back. I won't use info.GetString for that, because it throws when the entry is missing, and exceptions serialized by the current type have no such entry. Instead I enumerate the SerializationInfo entries, take the one whose name matches the key, and otherwise leave the field null. In the other direction, an older reader ignores the extra entry, since its constructor only asks the base for its own keys. The stored format therefore stays readable both ways. SerializationEntry lives in System.Runtime.Serialization, which the file already imports.

The comment in GetObjectData becomes false once the type has a field, so I rewrite it. It should say that the member name is added after the base data, that the serialization constructor tolerates its absence, and that the link demand still applies to the immediate caller.

Some examples. new ValidationException("String should not be empty") gives Message "String should not be empty" and InnerException null, both now and afterwards, and MemberName is null. new ValidationException("String should not be empty", "Sku", null) does not exist today. Afterwards it gives the same message, a null inner exception and MemberName "Sku". Serializing that instance and reading it back gives MemberName "Sku" again. Deserializing bytes written by the current type gives MemberName null and does not throw.

I am deliberately not folding the member name into Message. Every existing message text stays identical, and callers that display or compare messages see no difference. Tests should pin down four things: MemberName is null for each existing constructor; the new constructor stores the name, message and inner exception; a formatter round trip preserves the name; and a SerializationInfo built without the member-name entry still produces an exception with a null name.

@@ -8,6 +8,15 @@
     [Serializable]
     public class ValidationException : LokadSafetyStockException
     {
+        private const string MemberNameKey = "MemberName";
+        private readonly string _memberName;
+
+        /// <summary>Gets the name of the member that failed validation, or <c>null</c> if it is not known.</summary>
+        public string MemberName
+        {
+            get { return _memberName; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ValidationException"/> class.</summary>
         public ValidationException(string message, Exception innerException)
             : base(message, innerException)
@@ -29,10 +38,30 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the <see cref="ValidationException"/> class
+        /// for a validation failure of the named member.</summary>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <param name="memberName">The name of the member that failed validation.</param>
+        /// <param name="innerException">The exception that caused the failure, or <c>null</c>.</param>
+        public ValidationException(string message, string memberName, Exception innerException)
+            : base(message, innerException)
+        {
+            _memberName = memberName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ValidationException"/> class.</summary>
         protected ValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the member name existed has no such entry; leave it null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MemberNameKey)
+                {
+                    _memberName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.</summary>
@@ -46,11 +75,12 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // This type adds no fields, so the base class serializes everything and the
-            // serialization constructor only passes through. The link demand requires the
-            // immediate caller to hold the SerializationFormatter permission. Keep this override
-            // and that constructor in step if fields are ever added.
+            // The base class serializes its own state first; this type then adds the member name,
+            // which the serialization constructor reads back and treats as optional. The link
+            // demand requires the immediate caller to hold the SerializationFormatter permission.
+            // Keep this override and that constructor in step if further fields are added.
             base.GetObjectData(info, context);
+            info.AddValue(MemberNameKey, _memberName);
         }
     }
 }
